A column's sort type can only be chosen after the column exists. The caller adds the header, then looks the wrapper up again by position and overwrites its sort type, because the add call returns nothing and always starts the column as alphabetical. Numeric and date columns should get their sort type when they are added, and the new column wrapper should come back to the caller. Adding by header text alone should work as it does today.

Today TLVColumns.Add(string colheader) puts the header into the list view first. It then wraps Tlv.Columns[Count - 1] in a new TLVColumn and appends that wrapper to lcol. The method returns void. The TLVColumn constructor always sets SortType to sorttype.stAlphabetical. So a caller who wants a decimal column has to call Add("Price") and then find the wrapper again through the int indexer, something like this[Count - 1], and set SortType on it. That indexer quietly returns null when the index is out of range, which makes the two-step pattern fragile. It is also a mismatch: the sort type is the one extra piece of state TLVColumn exists to hold, yet it cannot be set where the column is created.

I plan an overload Add(string colheader, TLVColumn.sorttype sortType) that returns the new TLVColumn. The existing Add(string) delegates to it with stAlphabetical, so the one-argument path keeps its behaviour and its void signature. TLVColumn gets a matching three-argument constructor. The two-argument constructor chains to it with stAlphabetical, so any other code that builds a TLVColumn directly still gets the same default. I prefer this to making the sort type an optional parameter on the existing Add. An optional parameter would change the signature of a member that hides the base Add(string). A separate overload keeps the old call compiling to the same method.

Ordering is the one thing that must not move. The header is still added to Tlv.Columns before Count - 1 is read. Count is Tlv.Columns.Count, so it points at the new header only after that add. The doc comment that explains this moves onto the overload, because that is where the work now happens. The class comment on TLVColumn says new columns "start as stAlphabetical". That is only the default now, so it needs rewording. One overload detail: the base collection also has Add(string, int). A call with an enum value picks the new overload. A call with a non-zero int picks the base method, as before, but a constant 0 converts implicitly to the enum, so Add(text, 0) would now pick the new overload instead of the base method.

Take an example. With no columns, the current code gives Add("Price") followed by this[0].SortType = stDecimal, which ends with one column whose SortType is stDecimal after two statements. With the new lines, Add("Price", TLVColumn.sorttype.stDecimal) returns that same column in one call with SortType already stDecimal, and lcol[0] is the returned object. A plain Add("Name") afterwards still yields this[1].SortType == stAlphabetical.

A test should check three things. First, the returned TLVColumn is the same reference that this[Count - 1] gives. Second, its LvColumn is the header just added, not the previous last one. Third, Add(string) still produces stAlphabetical. Mixing the two Add forms should keep Count and the lcol-based indexer in step.

@@ -96,20 +96,32 @@
 		}
 
 		/// <summary>
+		/// Adds a column that sorts alphabetically.
+		/// </summary>
+		public new void Add(string colheader)
+		{
+			Add(colheader, TLVColumn.sorttype.stAlphabetical);
+		}
+
+		/// <summary>
+		/// Adds a column that uses sortType from the start and returns its wrapper.
 		/// The header must go into the list view first so that Count - 1 points at it. With 3
 		/// columns, the new header sits at index 3 after the add; swapping the two steps would wrap
 		/// the previous last column.
 		/// </summary>
-		public new void Add(string colheader)
+		public TLVColumn Add(string colheader, TLVColumn.sorttype sortType)
 		{
 			Tlv.Columns.Add(colheader);
-			lcol.Add(new TLVColumn(Tlv, Tlv.Columns[Count - 1]));
+			TLVColumn column = new TLVColumn(Tlv, Tlv.Columns[Count - 1], sortType);
+			lcol.Add(column);
+			return column;
 		}
 
 	}
 
 	/// <summary>
-	/// Pairs a list view ColumnHeader with a sort type; new columns start as stAlphabetical.
+	/// Pairs a list view ColumnHeader with a sort type; new columns start as stAlphabetical unless
+	/// another sort type is given.
 	/// </summary>
 	public class TLVColumn
 	{
@@ -125,10 +137,13 @@
 		}
 		private sorttype _sorttype;
 		private readonly GallavoListView Tlv;
-		public TLVColumn(GallavoListView tlv, ColumnHeader header)
+		public TLVColumn(GallavoListView tlv, ColumnHeader header) : this(tlv, header, sorttype.stAlphabetical)
+		{
+		}
+		public TLVColumn(GallavoListView tlv, ColumnHeader header, sorttype sortType)
 		{
 			Tlv = tlv;
-			SortType = sorttype.stAlphabetical;
+			SortType = sortType;
 			LvColumn = header;
 		}
 		public sorttype SortType
